The timer inline form repeats its own rules. When the form is built, the same test for a changed timeout statement is written out three times, once each for the value label, the value and the unit. The action handler then switches the same three again in two mirrored branches. The action keywords and the starting number, value and action are also spelled out in several places that have to agree by hand. Please state each of these rules once, so that a later change cannot leave them out of step. The form must behave exactly as it does today.

The form has one small idea at its centre: a timer value only means something when the action is a timeout. The label "Value:", the value field and the "[ms]" unit therefore belong together and should be shown or hidden as one. The present code follows that idea, but it never says it in one place, and that is what I want to fix.

In OnDisplayInlineForm each of the three controls is created and then followed by its own if/else. All three conditions are identical: OpenReason.OpenAction equals OpenActions.CalledByOpenAfterChange and TimerAction equals "#TimeOut". Each branch does nothing but assign true or false to IsVisible. So one decision takes three conditions and six assignments, and a reader has to compare them character by character to learn that they do not differ.

OnTimerActionChanged repeats the grouping in another shape. It stores newValue in TimerAction, compares it with "#TimeOut", and sets the same three IsVisible properties to true in one branch and false in the other. The comment there says the three must never show apart, but nothing enforces it. Someone who adds a fourth control or drops one has to remember both methods.

The literals have the same weakness. "#TimeOut" stands in the display code, the handler, the action dictionary and Validate. "#TimerStart" stands in the dictionary, in InitializeProperties and in OnFirstUsing. A typing slip in any of them would still compile, and the form would quietly treat a timeout as some other action. The defaults 0, -1 and "#TimerStart" are written in both InitializeProperties and OnFirstUsing, with comments asking the reader to believe that they match.

I start with the visibility, because that is where most of the repetition sits. A private method, SetTimerValueVisible, takes a bool and assigns it to all three controls. That removes the mirrored branches, since the condition is already the value wanted. The remark about never showing apart moves into that method, where it describes something the code really guarantees for both callers.

The two callers do not ask quite the same question, and I must not blur that. On display, the value starts visible only if the form was opened to change an existing statement and the action is a timeout. In the handler, the open reason plays no part: choosing a timeout shows the value however the form was opened. If I moved the open reason into the shared method, a user inserting a new statement who picks TIMEOUT would no longer get a value to fill in. So the method takes the decision as an argument, and each caller keeps its own condition.

For the comparison itself I add a private property, IsTimeOutAction, beside TimerAction. It is true when TimerAction equals the timeout keyword. The display code, the handler and Validate all read it. In the handler this is safe because TimerAction is assigned from newValue on the line before, so asking the property gives the same answer as comparing newValue. A null newValue compares as not equal in both forms and hides the value.

The keywords become private constants, and the dictionary uses them as keys. The texts shown to the user, "ON", "OFF" and "TIMEOUT", stay next to their keys in the same order. I considered an enum for the actions, but TimerAction is a public string property and the keywords are text that goes into the statement, so an enum would need a conversion in both directions and would change a public type. Constants remove the repetition without touching either.

The defaults become constants too: UnselectedTimerNumber for 0, DefaultTimerValue for -1 and DefaultTimerAction, which refers to the start keyword. InitializeProperties and OnFirstUsing both use them. The number gets a name that says what it means rather than simply "default", because Validate also tests for it: a zero there means that no number has been chosen. Using the same constant in the test ties the refusal to the fallback that causes it. The three parameter keys stay exactly as they are, since stored values probably depend on them.

One ordering detail deserves a look. At present the label gets its visibility before the value field is created, and the value field gets its own before the unit label is created. With a shared method I can only switch them once all three exist, so the call goes after the "[ms]" label. Nothing between the first creation and that call assigns TimerAction, and the three controls are still added in the same order. The call also comes before the " Action:" label, so the action list is still added after the starting visibility is settled, as it is now.

Take a form opened to change a statement with number 3, value -500 and action "#TimeOut". Under the present lines the condition is evaluated three times, is true each time, and label, value and unit all become visible. Under the new lines it is evaluated once, is true, and the same three become visible. If the user then switches to "#TimerStop", the present handler takes its else branch and sets three falses; the new one stores the action, IsTimeOutAction yields false, and the method assigns false to all three.

Now take a form opened for any other reason while TimerAction already holds "#TimeOut". The first half of the condition is false, so all three controls start hidden today, and they start hidden afterwards as well. One could argue that a timeout should always show its value, but that would be a change in behaviour and not a tidying, so I leave it alone and put a short comment on the rule.

Validate needs the same restraint. It refuses number 0 with "TimerNumberZeroNotAllowed", and otherwise refuses a value above zero for a timeout with "TimerValueMustBeNegative". The comparison is strictly greater than zero, so a value of 0 passes that particular check although the message speaks of negative values. The value field is created with the range -100000 to -1, so such a value is probably caught earlier. I keep the comparison, the order of the two checks and both message keys, and only replace the literals.

A test should pin down the visibility of the three controls for each action crossed with the two kinds of opening, always asserting that the three agree. It should also switch the action from start to timeout and back in a form that was not opened for a change, because that is the case a careless merging of the two conditions would break. For the defaults, it is enough to check that first use gives 0, -1 and "#TimerStart", and that accepting with number 0 is refused. All of these should hold both before and after the work.

@@ -14,6 +14,36 @@
     public class Timer : InlineFormProviderBase
     {
         /// <summary>
+        /// The action that starts the timer
+        /// </summary>
+        private const string TimerStartAction = "#TimerStart";
+
+        /// <summary>
+        /// The action that stops the timer
+        /// </summary>
+        private const string TimerStopAction = "#TimerStop";
+
+        /// <summary>
+        /// The action that sets a timeout, the only one that needs a timer value
+        /// </summary>
+        private const string TimeOutAction = "#TimeOut";
+
+        /// <summary>
+        /// The timer number that stands for "no number chosen yet"
+        /// </summary>
+        private const int UnselectedTimerNumber = 0;
+
+        /// <summary>
+        /// The timer value used until another one is entered
+        /// </summary>
+        private const int DefaultTimerValue = -1;
+
+        /// <summary>
+        /// The timer action used until another one is chosen
+        /// </summary>
+        private const string DefaultTimerAction = TimerStartAction;
+
+        /// <summary>
         /// The inline form field for the timer action
         /// </summary>
         private InlineFormListField timerActionField;
@@ -48,6 +78,14 @@
         /// Gets the action for the timer
         /// </summary>
         public string TimerAction { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current action is a timeout.
+        /// </summary>
+        private bool IsTimeOutAction
+        {
+            get { return TimerAction == TimeOutAction; }
+        }
 
         /// <summary>
         /// Checks first if another provider is open to block for opened folds. After that the Com-Interface is checked.
@@ -83,41 +121,14 @@
 
             labelValueField = InlineFormGenerator.AddLabel("Value:");
 
-            //Condition for comefrom TimerAction
-            if (OpenReason.OpenAction == OpenActions.CalledByOpenAfterChange && TimerAction == "#TimeOut")
-            {
-                labelValueField.IsVisible = true;
-            }
-            else
-            {
-                labelValueField.IsVisible = false;
-            }
-
             // The range -100000 to -1 keeps the timeout value negative, matching the check in
             // Validate.
             timerValueField = InlineFormGenerator.AddIntField("TimerValue", -100000, -1, TimerValue, OnTimerValueChanged);
 
-            //Condition for comefrom TimerAction
-            if (OpenReason.OpenAction == OpenActions.CalledByOpenAfterChange && TimerAction == "#TimeOut")
-            {
-                timerValueField.IsVisible = true;
-            }
-            else
-            {
-                timerValueField.IsVisible = false;
-            }
-
             labelUnitField = InlineFormGenerator.AddLabel("[ms]");
 
-            //Condition for comefrom TimerAction
-            if (OpenReason.OpenAction == OpenActions.CalledByOpenAfterChange && TimerAction == "#TimeOut")
-            {
-                labelUnitField.IsVisible = true;
-            }
-            else
-            {
-                labelUnitField.IsVisible = false;
-            }
+            // The value starts out visible only when an existing timeout statement is changed.
+            SetTimerValueVisible(OpenReason.OpenAction == OpenActions.CalledByOpenAfterChange && IsTimeOutAction);
 
             InlineFormGenerator.AddLabel(" Action:");
             // The keys are the values written into the statement; the right-hand texts are what
@@ -138,20 +149,19 @@
         private void OnTimerActionChanged(ChildBase field, string oldValue, string newValue)
         {
             TimerAction = newValue;
-            // Any action other than a timeout hides the value, label and unit together so they
-            // never show apart.
-            if (newValue == "#TimeOut")
-            {
-                labelValueField.IsVisible = true;
-                timerValueField.IsVisible = true;
-                labelUnitField.IsVisible = true;
-            }
-            else
-            {
-                labelValueField.IsVisible = false;
-                timerValueField.IsVisible = false;
-                labelUnitField.IsVisible = false;
-            }
+            SetTimerValueVisible(IsTimeOutAction);
+        }
+
+        /// <summary>
+        /// Shows or hides the timer value together with its label and its unit.
+        /// </summary>
+        /// <param name="visible">True if the value shall be shown, else false.</param>
+        private void SetTimerValueVisible(bool visible)
+        {
+            // Value, label and unit are always switched together so they never show apart.
+            labelValueField.IsVisible = visible;
+            timerValueField.IsVisible = visible;
+            labelUnitField.IsVisible = visible;
         }
 
         /// <summary>
@@ -182,11 +192,11 @@
         /// <param name="parameters">The inline form parameters</param>
         private void InitializeProperties(InlineFormParameters parameters)
         {
-            // The fallbacks 0, -1 and "#TimerStart" match OnFirstUsing; 0 makes Validate refuse to
-            // close until a number is chosen.
-            TimerNumber = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Index", parameters, ModuleParameters, GlobalCache, 0);
-            TimerValue = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Value", parameters, ModuleParameters, GlobalCache, -1);
-            TimerAction = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Action", parameters, ModuleParameters, GlobalCache, "#TimerStart");
+            // The fallbacks are the defaults OnFirstUsing sets as well; the unselected number makes
+            // Validate refuse to close until a number is chosen.
+            TimerNumber = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Index", parameters, ModuleParameters, GlobalCache, UnselectedTimerNumber);
+            TimerValue = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Value", parameters, ModuleParameters, GlobalCache, DefaultTimerValue);
+            TimerAction = ParameterHelper.GetInitialValue("BelneVel.BasisTech.InlineForms.Logics.Timer.Action", parameters, ModuleParameters, GlobalCache, DefaultTimerAction);
         }
 
         /// <summary>
@@ -203,9 +213,9 @@
 
         private Dictionary<string, string> actionDictionary = new Dictionary<string, string>
         {
-            { "#TimerStart", "ON" },
-            { "#TimerStop", "OFF" },
-            { "#TimeOut", "TIMEOUT" },
+            { TimerStartAction, "ON" },
+            { TimerStopAction, "OFF" },
+            { TimeOutAction, "TIMEOUT" },
         };
 
         /// <summary>
@@ -284,12 +294,12 @@
 
             // Zero is the default from InitializeProperties and OnFirstUsing and lies outside the
             // field range 1 to 64, so it means no number was chosen yet.
-            if (TimerNumber == 0)
+            if (TimerNumber == UnselectedTimerNumber)
             {
                 Messages.ShowMessage("TimerNumberZeroNotAllowed");
                 return false;
             }
-            else if (TimerValue > 0 && TimerAction == "#TimeOut")
+            else if (TimerValue > 0 && IsTimeOutAction)
             {
                 Messages.ShowMessage("TimerValueMustBeNegative");
                 return false;
@@ -304,9 +314,9 @@
         protected override void OnFirstUsing()
         {
             // Resets to the same defaults InitializeProperties falls back on.
-            TimerNumber = 0;
-            TimerValue = -1;
-            TimerAction = "#TimerStart";
+            TimerNumber = UnselectedTimerNumber;
+            TimerValue = DefaultTimerValue;
+            TimerAction = DefaultTimerAction;
             InitializeSoftKeyBars(Commands, SoftKeyBars);
         }
 
